When both sides are flashed in one run, the update dialog treats each board as a separate job. The percentage climbs almost to the end, falls back to the start for the second board, and nothing says which board is being worked on. The time left during page writing also ignores the board still to come. Make the percentage, including the one passed to the main window, cover the whole run. Show the current board and the total in the status, and note each board's address in the log. Runs with a single board must look exactly as they do now.

The worker goes through the addresses in one loop and repeats the same sequence for each. The first status of every pass is the bootloader one, sent through SetFormStatus with the fixed value 2 and 60 seconds. The page loop then reports 90 percent spread over the pages, plus 9. With a single address that reads as one climb. With two addresses the same climb happens twice, because neither figure takes account of which pass is running.

A file of 4 pages shows it. On the last page, i is 3, the page share is 67.5, which rounds to 68, and the dialog gets 77. If a second address follows, the next status carries 2, so the bar drops from 77 to 2 and climbs to 77 again. With more pages the drop is larger, since the last page can come close to 99. An operator who sees that can easily think the flash has restarted after a fault, and stopping a run halfway is the last thing I want to encourage.

The time left has the same blind spot. It multiplies the pages left on this board by the duration of the page just written, adds 1000 and divides by 1000. With 4 pages at 500 ms the first page gives 3 seconds, although another 4 pages are waiting for the second board. On the last page of the first board it gives 1 second, which is when the reading misleads most.

I need two facts about the run: which board is being flashed and how many there are. I keep them as fields, _boardIndex and _boardCount, beside _side, because the page writer and the status method both need them and neither receives them today. The alternative is to pass them as arguments through every status call, but most of those calls report a plain fixed step and have no interest in the board. The count is taken from the address list once it is complete, and the index is set at the top of each pass.

The conversion belongs inside SetFormStatus, after the jump to the UI thread. That method calls itself again through Invoke, so converting before the jump would scale the value twice. Done in the UI part it happens once, and since Invoke waits for the UI thread, the worker cannot move to the next board while a status is being shown. The formula is the index times 100 plus the board percent, divided by the count. With one board it returns the number it was given, so a single-board run keeps its present figures.

The value 100 needs separate treatment. The bar ignores every update once it stands at 100, so that value marks the end of the run and must arrive unscaled. Halving it for a run that ends on the first board would leave the bar at 50 and open to later updates. So 100 passes straight through and gets no board number. The opposite mistake cannot occur: a board percent of at most 99 gives 99 on the second of two boards, never 100.

Under the new lines the 4-page example reads differently. The first board opens at 1 rather than 2, and its last page shows 38. The second board opens at 51, and its last page shows 88. The time left on the first page of the first board becomes 5 seconds, because 8 pages are counted, and on that board's last page it is 3 seconds. On the second board no further board remains, so the old figures return. This assumes that both boards have the same page size, which is probable but is only known once the second board's parameters are read. The fixed second values of the steps before the page loop stay as they are, so the estimate can still jump there.

The status text gets a prefix such as [1/2] when there is more than one board. I choose digits in brackets because they need no translation. The log gets one line at the start of each pass with the board number and its address, so that after a failure on the second board it is clear which one was already done. That line is plain Russian text, like some of the dialog's other messages, since a new resource entry would reach beyond this form.

Both fields have to go back to 0 and 1 when a run starts. The user can start again in the same dialog, and the connection step comes before the new address list exists. Without the reset, a run following a two-board run would open with that step labelled as the second board and shown at 50 percent. The natural place is beside the line that sets the bar to 0.

The main window subscribes to the form's progress event and writes the text it receives next to the controller, so it will show the percent of the whole run too; its signature does not change. A test should pin the conversion for one board (77 stays 77), for two boards (77 becomes 38 and then 88), and for 100 on either board. A run with both sides selected should also show that the bar does not fall back when the second board begins, and that a following single-board run carries no board number.

@@ -78,6 +78,16 @@
 	private int _side = 1;
 
 	/// <summary>
+	/// Zero-based number of the board being flashed in the current run.
+	/// </summary>
+	private int _boardIndex;
+
+	/// <summary>
+	/// Number of boards in the current run: 2 when both sides are flashed, otherwise 1.
+	/// </summary>
+	private int _boardCount = 1;
+
+	/// <summary>
 	/// Filled by the header check; the worker builds its own ParamFile from the whole file instead.
 	/// </summary>
 	private ParamFile fileParam111 = new ParamFile();
@@ -251,6 +261,9 @@
 			_isAbout = false;
 			_cancel = new CancellationTokenSource();
 			progressBar1.Value = 0;
+			// The connection step is reported before the worker knows its boards.
+			_boardIndex = 0;
+			_boardCount = 1;
 			toolStripButtonStartUpdater.Enabled = false;
 			toolStripButtonStopUpdater.Enabled = true;
 			toolStripButtonBack.Enabled = true;
@@ -435,11 +448,17 @@
 			{
 				addresses.Add(0);
 			}
+			_boardCount = addresses.Count;
 			// Same sequence for each address: loader info, version, storage params, erase, page
 			// write. Plates other than 0 and 4 start the updater before the erase. Plates 0 and 4
 			// verify the erase and start it after the write.
 			for (int i = 0; i < addresses.Count; i++)
 			{
+				_boardIndex = i;
+				if (addresses.Count > 1)
+				{
+					AddTextFieldInvoke($"Плата {i + 1} из {addresses.Count}, адрес {addresses[i]}");
+				}
 				if (protocol.GetLoader(_typePlate, addresses[i], out var info))
 				{
 					SetFormStatus(FormMain._loc.GetString("Updater_v2_ReadVersionBootloading"), 2, 60);
@@ -592,8 +611,10 @@
 			string status = string.Format(FormMain._loc.GetString("Updater_v2_WritePage"), i + 1, countPage);
 			// With 4 pages each step is 22.5%. At i=3, Convert.ToInt32(67.5) rounds to even, 68,
 			// plus 9 gives 77. Time left at i=0 with a 500 ms page is (4·500+1000)/1000 = 3 s by
-			// integer division.
-			SetFormStatus(status, Convert.ToInt32(percentPerPage * i) + 9, Convert.ToInt32(((long)(countPage - i) * stopwatchPage.ElapsedMilliseconds + 1000) / 1000));
+			// integer division. Boards still to come count with the same number of pages, so the
+			// first of two boards gives (8·500+1000)/1000 = 5 s.
+			long pagesLeft = countPage - i + (long)(_boardCount - _boardIndex - 1) * countPage;
+			SetFormStatus(status, Convert.ToInt32(percentPerPage * i) + 9, Convert.ToInt32((pagesLeft * stopwatchPage.ElapsedMilliseconds + 1000) / 1000));
 		}
 		stopwatch.Stop();
 		AddTextFieldInvoke(string.Format(FormMain._loc.GetString("Updater_v2_TimeProcessing"), stopwatch.ElapsedMilliseconds));
@@ -692,8 +713,22 @@
 	}
 
 	/// <summary>
-	/// Does nothing once the bar is at 100, until start resets it to 0. Exceptions are swallowed,
-	/// so an out-of-range percent is ignored rather than thrown.
+	/// Converts the percent of the current board into the percent of the whole run, e.g. 77 on the
+	/// second of two boards gives 88. 100 marks the end of the run and is returned as it is.
+	/// </summary>
+	private int GetOverallProzent(int prozent)
+	{
+		if (prozent == 100)
+		{
+			return prozent;
+		}
+		return (_boardIndex * 100 + prozent) / _boardCount;
+	}
+
+	/// <summary>
+	/// Takes the percent of the current board and shows the percent of the whole run. Does nothing
+	/// once the bar is at 100, until start resets it to 0. Exceptions are swallowed, so an
+	/// out-of-range percent is ignored rather than thrown.
 	/// </summary>
 	private void SetFormStatus(string status, int prozent, int secTimeEnd)
 	{
@@ -709,6 +744,12 @@
 		{
 			if (progressBar1.Value != 100)
 			{
+				// A status at 100 describes the whole run, so it gets no board number.
+				if (_boardCount > 1 && prozent != 100)
+				{
+					status = $"[{_boardIndex + 1}/{_boardCount}] {status}";
+				}
+				prozent = GetOverallProzent(prozent);
 				labelProcess.Text = string.Format(FormMain._loc.GetString("Updater_v2_Process"), status);
 				labelProzent.Text = $"{prozent} %";
 				progressBar1.Value = prozent;
